The model tests check each rule with only one or two hand-picked inputs, so several plausible faults would still pass. The date checks use 2024-03-04, which reads the same with month and day swapped. Payment-date text is only tried as a mixed list with dashes. Reassigning that text is never checked. The two-decimal check has no case where more than one separator precedes the last one. Document insertion is only tried with a single document under the later headers. The tests should cover these cases so the import and export rules are actually pinned down.

The first test, StringToDate_CzytaFormatyDatITekstKomorkiDatyAOdrzucaInne, checks "2024-03-04" and "2024.03.04" against new DateTime(2024, 3, 4). It then round-trips that date through Convert.ToString under pl-PL. Every one of those inputs is a valid date whether the parser takes month-day or day-month. Under yyyy-dd-MM, "2024-03-04" would give 3 April and the assertion would fail. But if the parser accepted both orders and picked the wrong one, nothing here would catch it. The pl-PL text "04.03.2024 00:00:00" has the same weakness.

I want a date whose day cannot be a month. 2024-12-31 does that. Under a correct parser, "2024-12-31" and "2024.12.31" both give 31 December. Under a swapped order they would throw, because 31 is not a month. The same date round-tripped under pl-PL gives "31.12.2024 00:00:00" and must come back as 31 December. That second check belongs inside the existing try block, so the culture is restored by the finally clause as it is now.

On the rejection side the test only tries "2024-13-45", where both the month and the day are out of range. A parser that checked only the month would pass it. The payment-date test already expects "2024-01-01 - 2024-02-30" to throw FormatException, so an impossible day in an otherwise valid month is rejected there. StringToDate should probably reject "2024-02-30" directly as well. I add that as a second Assert.Throws next to the existing one rather than replacing it, so no check is loosened.

DataZaplatyTekst_DatyIOkresyWObieStronyIBlednyTekst covers one string: a range written with dashes followed by a single date written with dots. It never tries dots inside a range. It never checks a successful reassignment, only that a failed one leaves the two old entries. A setter that appended to the list instead of replacing it would pass that test unchanged, because the only assignment after construction is the failing one.

I could cram more inputs into that test, but it already makes several points. A separate test reads better. It sets "2024.01.01 - 2024.03.31" and expects one entry with DATA null, DATA_OD 1 January and DATA_DO 31 March, read back as "2024-01-01 - 2024-03-31". It then assigns "2024.04.05" and expects exactly one entry, DATA 5 April with both bounds null, read back as "2024-04-05". If the setter appended, the SelectMany would yield six values instead of three and the assertion would fail.

The new test finishes with a rejected "2024-02-30" and checks that the text still reads "2024-04-05". That repeats the existing rule for a single date rather than a range. I reuse the same SelectMany projection as the existing test, so the two read alike.

CzyDwaZnakiPoPrzecinku_LiczyCyfryZaOstatnimSeparatorem lists five inputs as separate Assert calls. The rule in its comment is that only the digits after the last separator count, and that none, one or two pass. The only input with two separators is "1.234,56", and there the last group has two digits. So nothing shows that a value whose earlier groups look fine still fails when its last group has three digits.

Adding more asserts to the same fact works, but the first failing assert hides the rest. xUnit's Theory with InlineData is already available through the Xunit import. With it, each input becomes its own case and reports on its own. I split the method into one theory for accepted values and one for rejected ones, and move the rule comment above them. All five existing inputs stay, so nothing is dropped.

The accepted side gains "10,00" (exactly two zeros) and "0,5" (one digit with a leading zero). The rejected side gains "1.234.567", where the last separator is followed by 567, and "1,23.456", where the first separator is followed by two digits but the last is followed by three. Under the stated rule both must return false. If the function counted from the first separator instead of the last, "1,23.456" would wrongly pass and the new case would catch it.

DodajDokument_ZaOstatnimDokumentemNaglowkaPrzedNastepnym adds two documents under zadanie1 but only one each under zadanie2 and the cost header. Because the cost header comes last, a second cost document must go after "k", at the very end of the list. That end-of-list case is never tried. Neither is a second document under a middle header that sits right before the cost header. Appending at the end, or inserting right after the header, would both show up there.

The new test takes the same Dane.WniosekZNaglowkami setup. The existing test ends with seven rows after four additions, so the setup holds three headers. It adds "k1", "c1", "k2", "c2" in that interleaved order and expects Dane.ZADANIE_1, Dane.ZADANIE_2, "c1", "c2", Dane.KOSZTY_POSREDNIE, "k1", "k2". It also checks FLAGA_ZADANIE_DOKUMENT on row 3 and FLAGA_KOSZTY_POSREDNIE_DOKUMENT on row 6, the same two flags the existing test reads. Each test builds a fresh request, so ordering between tests does not matter. None of this touches production code, and the existing assertions stay as they are.

@@ -20,6 +20,9 @@
             DateTime data = new DateTime(2024, 3, 4);
             Assert.Equal(data, CConvert.StringToDate("2024-03-04"));
             Assert.Equal(data, CConvert.StringToDate("2024.03.04"));
+            // 31 cannot be a month, so these pin the order of month and day that 03-04 leaves open.
+            Assert.Equal(new DateTime(2024, 12, 31), CConvert.StringToDate("2024-12-31"));
+            Assert.Equal(new DateTime(2024, 12, 31), CConvert.StringToDate("2024.12.31"));
             Assert.Null(CConvert.StringToDate(""));
             CultureInfo kultura = Thread.CurrentThread.CurrentCulture;
             try
@@ -28,6 +31,8 @@
                 // Cell text in the pl-PL culture, time part included, must parse back to the same
                 // date.
                 Assert.Equal(data, CConvert.StringToDate(Convert.ToString(data)));
+                DateTime koniecRoku = new DateTime(2024, 12, 31);
+                Assert.Equal(koniecRoku, CConvert.StringToDate(Convert.ToString(koniecRoku)));
             }
             finally
             {
@@ -35,6 +40,8 @@
                 Thread.CurrentThread.CurrentCulture = kultura;
             }
             Assert.Throws<FormatException>(() => CConvert.StringToDate("2024-13-45"));
+            // A valid month with a day it does not have is rejected as well.
+            Assert.Throws<FormatException>(() => CConvert.StringToDate("2024-02-30"));
         }
 
         [Fact]
@@ -55,15 +62,47 @@
         }
 
         [Fact]
-        public void CzyDwaZnakiPoPrzecinku_LiczyCyfryZaOstatnimSeparatorem()
+        public void DataZaplatyTekst_OkresZKropkamiIPonowneUstawienieZastepujeWpisy()
         {
-            // Digits are counted only after the last separator. A value without a separator
-            // passes, as do one or two digits.
-            Assert.True(Utils.CzyDwaZnakiPoPrzecinku("1230"));
-            Assert.True(Utils.CzyDwaZnakiPoPrzecinku("1.234,56"));
-            Assert.True(Utils.CzyDwaZnakiPoPrzecinku("4000.5"));
-            Assert.False(Utils.CzyDwaZnakiPoPrzecinku("12.345"));
-            Assert.False(Utils.CzyDwaZnakiPoPrzecinku("12,3456"));
+            CZestawienieDokumentowPozycja pozycja = new CZestawienieDokumentowPozycja { DATA_ZAPLATY_TEKST_2_XLS = "2024.01.01 - 2024.03.31" };
+
+            // Dots are accepted on both bounds of a range, not only in a single date.
+            Assert.Equal(new DateTime?[] { null, new DateTime(2024, 1, 1), new DateTime(2024, 3, 31) },
+                pozycja.DataZaplaty.SelectMany(d => new[] { d.DATA, d.DATA_OD, d.DATA_DO }));
+            Assert.Equal("2024-01-01 - 2024-03-31", pozycja.DATA_ZAPLATY_TEKST_2_XLS);
+
+            // A valid assignment replaces the earlier entries instead of appending to them.
+            pozycja.DATA_ZAPLATY_TEKST_2_XLS = "2024.04.05";
+            Assert.Equal(new DateTime?[] { new DateTime(2024, 4, 5), null, null },
+                pozycja.DataZaplaty.SelectMany(d => new[] { d.DATA, d.DATA_OD, d.DATA_DO }));
+            Assert.Equal("2024-04-05", pozycja.DATA_ZAPLATY_TEKST_2_XLS);
+            Assert.Throws<FormatException>(() => pozycja.DATA_ZAPLATY_TEKST_2_XLS = "2024-02-30");
+            Assert.Equal("2024-04-05", pozycja.DATA_ZAPLATY_TEKST_2_XLS);
+        }
+
+        // Digits are counted only after the last separator. A value without a separator passes,
+        // as do one or two digits.
+        [Theory]
+        [InlineData("1230")]
+        [InlineData("1.234,56")]
+        [InlineData("4000.5")]
+        [InlineData("10,00")]
+        [InlineData("0,5")]
+        public void CzyDwaZnakiPoPrzecinku_NajwyzejDwieCyfryZaOstatnimSeparatorem(string wartosc)
+        {
+            Assert.True(Utils.CzyDwaZnakiPoPrzecinku(wartosc));
+        }
+
+        // Three or more digits after the last separator fail, even when an earlier separator is
+        // followed by only two.
+        [Theory]
+        [InlineData("12.345")]
+        [InlineData("12,3456")]
+        [InlineData("1.234.567")]
+        [InlineData("1,23.456")]
+        public void CzyDwaZnakiPoPrzecinku_WiecejCyfrZaOstatnimSeparatoremOdrzucone(string wartosc)
+        {
+            Assert.False(Utils.CzyDwaZnakiPoPrzecinku(wartosc));
         }
 
         [Fact]
@@ -102,5 +141,23 @@
             Assert.True(wniosek.ZestawienieDokumentow[6].FLAGA_KOSZTY_POSREDNIE_DOKUMENT);
             Assert.True(wniosek.ZestawienieDokumentow[2].FLAGA_ZADANIE_DOKUMENT);
         }
+
+        [Fact]
+        public void DodajDokument_KolejneDokumentyNaglowkaWKolejnosciDodaniaTakzeNaKoncuListy()
+        {
+            CWniosek wniosek = Dane.WniosekZNaglowkami();
+            CZestawienieDokumentowPozycja zadanie2 = wniosek.ZestawienieDokumentow[1], koszty = wniosek.ZestawienieDokumentow[2];
+
+            wniosek.DodajDokumentDoKosztowPosrednich(koszty).NUMER_DOKUMENTU = "k1";
+            wniosek.DodajDokumentDoZestawienia(zadanie2).NUMER_DOKUMENTU = "c1";
+            wniosek.DodajDokumentDoKosztowPosrednich(koszty).NUMER_DOKUMENTU = "k2";
+            wniosek.DodajDokumentDoZestawienia(zadanie2).NUMER_DOKUMENTU = "c2";
+
+            // The last header has no next header, so its second document goes to the end of the list.
+            Assert.Equal(new[] { Dane.ZADANIE_1, Dane.ZADANIE_2, "c1", "c2", Dane.KOSZTY_POSREDNIE, "k1", "k2" },
+                wniosek.ZestawienieDokumentow.Select(p => p.ZADANIE_TEKST ?? p.NUMER_DOKUMENTU));
+            Assert.True(wniosek.ZestawienieDokumentow[3].FLAGA_ZADANIE_DOKUMENT);
+            Assert.True(wniosek.ZestawienieDokumentow[6].FLAGA_KOSZTY_POSREDNIE_DOKUMENT);
+        }
     }
 }
